A fleeing hero decides badly when to stop. While running to its sprint building it looks at its situation only when the travel timer fires, so it can keep retreating for up to three seconds after the danger has passed. At other moments one safe look ends the flee, even if the building targets the hero again right after, or health is still low enough to start another flee. The hero should notice changes within half a second, stop only after about a second of unbroken safety, and never stop while it still qualifies to flee. Run orders should not become more frequent.

The flee loop uses one timer for two jobs. OnNextStep decides whether the flee is over, gives the move order, and then schedules itself again on _tickTimeNode. The delay it picks depends on the move, not on the danger, and that is where the trouble starts.

When the hero is free to run and mySprintBuilding is set, the delay is the value MoveToPos returns, clamped between 500 and 3000. During that wait nothing looks at the building or at health. In the attacking, casting and no-destination cases the delay is 500, so how quickly the hero reacts depends on what it happens to be doing.

Take a hero at 600 per thousand health that flees because a building targets it, with a travel estimate of 4200. The clamp turns that into 3000. If the building drops the hero 400 ms after the order, the present code only finds out 2600 ms later, and the hero keeps running away from nothing in the meantime.

The opposite fault sits in the end condition itself. One step that finds no attacking building and health above Int32_AI_EndFleeHPPer calls Reset(false) at once. A building that lets go of the hero and picks it up again a moment later produces an end followed by a fresh start, and OnStart drops the focus each time. Whether the hero is caught by this depends on where the step falls, which makes the behaviour look erratic.

There is a third gap between starting and stopping. The class summary says the flee becomes eligible when health falls below the controller's flee threshold, while the end test uses a separate constant with a default of 200. Nothing in the end test relates the two. If the controller's threshold were set to 300, a hero at 230 with no building on it would end the flee, because 230 is above 200, and would qualify for it again immediately. I do not know the configured value, so I want the logic to hold whichever way the two are tuned.

The remedy is to let the check run at a fixed pace and keep track of the move order separately. OnNextStep always comes back after CHECK_INTERVAL, which is 500, the same as the shortest delay the loop already uses between steps. The remaining life of the current order lives in _moveOrderTime, which goes down by one interval per check.

The simpler alternative is to lower the upper clamp from 3000 to 500. That would fix the late reaction, but it would also call MoveToPos on every step of a long run. I expect each call to plan a path again, and the existing clamp suggests that somebody wanted orders spaced out. Keeping a countdown preserves that spacing: an estimate of 4200 still becomes 3000, and the order is repeated after six checks. An estimate of 1200 is repeated at the third check, at 1500, since orders can now only go out on a check. So orders during a run are never closer together than before, and at most slightly further apart.

For stopping I count checks in a row that find the hero out of danger, and end the flee at the third. Three checks at 500 span one second from the first safe look to the last. Any check that finds danger sets the count back to zero. In the first example the checks at 500, 1000 and 1500 after the order are all safe, so the flee ends at 1500 instead of 3000. With a building that releases the hero for a single check and then targets it again, the count goes to one and back to zero, where the present code would already have called Reset(false).

Danger now includes everything that makes the flee eligible. I move the eligibility test into ShouldFlee, have Reset(int) return its result, and let IsInDanger combine it with health at or below Int32_AI_EndFleeHPPer. With the threshold at 300 and health at 230, ShouldFlee is true and the flee continues. With the threshold at or below 200, the end constant decides as it does today: 200 still counts as danger and 201 does not. Eligibility itself gives the same answer as before, so whatever asks Reset(int) whether to start should see no difference.

The attacking and casting cases need care. Today both branches repeat the order every 500 so that the retreat carries on once the action finishes. I fold them into one busy flag, and a busy hero gets an order at every check. The important detail is that _moveOrderTime is set to zero after such an order rather than to the travel estimate. Otherwise an order given in the middle of a cast could look valid for up to 3000, and the hero might stand still after the cast because nothing repeats it.

A missing sprint building still means waiting, without a move order. In that case I also clear _moveOrderTime, so that a destination appearing later gets an order at the next check. If mySprintBuilding is swapped for another one during a run, the new destination is picked up when the current order expires, which is no later than 3000 plus nothing extra, because 3000 is a whole number of intervals. That is how long it can take now, and I leave it there.

Both counters belong to one flee, so OnStart clears them before the first check is scheduled. The controller registers the action once through AddAction and asks IsCurrentAction about it, so the same object is probably reused for every flee, and leftovers from an earlier one would matter. The first check still comes 100 after the start. After Reset(false) the step returns immediately, as it does today, which stays safe even if the controller starts the action again inside that call.

The cost is that GetRoundAtkMeBuilding runs every 500 during a run instead of as rarely as every 3000. The loop already pays this price whenever the hero is attacking, casting or without a destination, so I accept it. I keep the new numbers as private constants rather than ViConstValue entries, because those carry a name that configuration data may be matched against, and I would rather not introduce new ones for this. The summary of the class and the one on Int32_AI_EndFleeHPPer both describe the old ending, so their wording has to follow.

Tests should pin down the timing with a controllable clock. Useful cases are a release in the middle of a long run ending at the third safe check, a single safe check followed by renewed targeting that does not end the flee, health between the end constant and a higher flee threshold that keeps it going, and an order given during a cast that is repeated at the next check. One more should count the MoveToPos calls over a long run, to show that faster checks do not bring more orders.

@@ -1,20 +1,28 @@
 /// <summary>
 /// Flee behaviour with weight 8000. It becomes eligible when an enemy building is targeting this
 /// hero within attack range, or when GetHPPer1000 falls below the controller's flee threshold.
-/// Starting it drops the current focus and begins a timer loop on _tickTimeNode. Each step ends the
-/// flee through Reset(false) once no building targets the hero and health is above
-/// Int32_AI_EndFleeHPPer; otherwise the hero moves toward the controller's mySprintBuilding. OnEnd
-/// stops movement and detaches the timer.
+/// Starting it drops the current focus and begins a fixed-interval check loop on _tickTimeNode. The
+/// flee ends through Reset(false) once several checks in a row find the hero out of danger; until
+/// then the hero moves toward the controller's mySprintBuilding, with move orders spaced by their
+/// travel estimate. OnEnd stops movement and detaches the timer.
 /// </summary>
 public class HeroAIAction_Flee : HeroAIActionBase
 {
     /// <summary>
-    /// This is compared against GetHPPer1000, so with the default of 200 the flee ends once that
-    /// value exceeds 200.
+    /// This is compared against GetHPPer1000, so with the default of 200 the hero stays in danger
+    /// until that value exceeds 200.
     /// </summary>
     public static ViConstValue<int> Int32_AI_EndFleeHPPer = new ViConstValue<int>("Int32_AI_EndFleeHPPer", 200);
 
+    // Time between two checks of the danger, in milliseconds.
+    private const int CHECK_INTERVAL = 500;
+    // Checks in a row that must find the hero out of danger before the flee ends.
+    private const int END_FLEE_CLEAR_CHECKS = 3;
+
     private ViTimeNode1 _tickTimeNode = new ViTimeNode1();
+    private int _clearChecks = 0;
+    // Time left until the move order is given again, in milliseconds.
+    private int _moveOrderTime = 0;
 
     protected override void OnInitialize()
     {
@@ -27,6 +35,18 @@
         base.OnReset();
     }
     public override bool Reset(int iWeight)
+    {
+        return ShouldFlee();
+    }
+
+    // Whatever would start the flee also counts as danger, so the flee cannot end only to become
+    // eligible again at once.
+    private bool IsInDanger()
+    {
+        return ShouldFlee() || Spell_Static_func.GetHPPer1000(self) <= Int32_AI_EndFleeHPPer;
+    }
+
+    private bool ShouldFlee()
     {
         GameUnit buildingGameUnit = GetRoundAtkMeBuilding();
         if (buildingGameUnit != null)
@@ -47,50 +67,48 @@
 
         heroAIController.EndFocus();
 
+        _clearChecks = 0;
+        _moveOrderTime = 0;
+
         heroAIController.SetTime(_tickTimeNode, 100, OnNextStep);
     }
 
     public void OnNextStep(ViTimeNodeInterface node)
     {
-        GameUnit buildingGameUnit = GetRoundAtkMeBuilding();
-
-        int percentHP = Spell_Static_func.GetHPPer1000(self);
-
-        // Both conditions must clear, so a healthy hero still flees while a building targets it.
-        if (buildingGameUnit == null && percentHP > Int32_AI_EndFleeHPPer)
+        // A single safe check is not enough, since a building may target the hero again right away.
+        if (IsInDanger())
+        {
+            _clearChecks = 0;
+        }
+        else if (++_clearChecks >= END_FLEE_CLEAR_CHECKS)
         {
             heroAIController.Reset(false);
             return;
         }
 
-        // While attacking or casting, the move order is reissued every 500 ms so the retreat
-        // continues once the action finishes. These two branches apply only when mySprintBuilding
-        // is set.
-        if (self.IsAttackEntityState() && heroAIController.mySprintBuilding != null)
+        UpdateRetreat();
+        heroAIController.SetTime(_tickTimeNode, CHECK_INTERVAL, OnNextStep);
+    }
+
+    private void UpdateRetreat()
+    {
+        // Without a sprint building there is nowhere to go; one that appears later gets a move
+        // order at the next check.
+        if (heroAIController.mySprintBuilding == null)
         {
-            MoveToPos(heroAIController.mySprintBuilding.Position, self.Property.MoveSpeed);
-            heroAIController.SetTime(_tickTimeNode, 500, OnNextStep);
-            return;
-        }
-        if (self.IsSpellState() && heroAIController.mySprintBuilding != null)
-        {
-            MoveToPos(heroAIController.mySprintBuilding.Position, self.Property.MoveSpeed);
-            heroAIController.SetTime(_tickTimeNode, 500, OnNextStep);
+            _moveOrderTime = 0;
             return;
         }
 
-        // Without a sprint building, the loop only polls every 500 ms until one appears or the end
-        // condition holds.
-        if (heroAIController.mySprintBuilding == null)
-        {
-            heroAIController.SetTime(_tickTimeNode, 500, OnNextStep);
-        }
-        else
+        _moveOrderTime -= CHECK_INTERVAL;
+        bool busy = self.IsAttackEntityState() || self.IsSpellState();
+        if (busy || _moveOrderTime <= 0)
         {
             int time = MoveToPos(heroAIController.mySprintBuilding.Position, self.Property.MoveSpeed);
-            // The next step comes after the travel estimate clamped to the range 500 to 3000; for
-            // example, an estimate of 4200 becomes 3000.
-            heroAIController.SetTime(_tickTimeNode, ViMathDefine.Clamp(time, 500, 3000), OnNextStep);
+            // While attacking or casting, the order is repeated at every check so the retreat
+            // continues once the action finishes. Otherwise it stands for the travel estimate, at
+            // most 3000; for example, an estimate of 4200 becomes 3000.
+            _moveOrderTime = busy ? 0 : ViMathDefine.Clamp(time, CHECK_INTERVAL, 3000);
         }
     }
     public override void OnEnd()
